Occurrences of the pattern in a styled TextBlock can only be set apart by font weight today. A survey text that needs a marker or separator in an accent or muted colour has no way to ask for it. Let the pattern occurrences optionally take their own colour, chosen per block like the weight. Blocks that do not ask for one must look exactly as they do now.

Each occurrence of the pattern becomes its own Run, and the only thing set on that Run besides its text is FontWeight, taken from the attached property on the block. Its colour therefore always comes from the surrounding TextBlock. Colouring the whole block does not help, because the text between occurrences takes the same brush. Nor can a caller safely colour the runs from outside: a change to any of the properties replaces the block's inlines, so such a change would be lost at the next update.

I add a fourth attached property, Foreground, of type Brush, declared the same way as FontWeight and with the same change callback. That keeps the rule the header comment states, that the order of setting does not matter, since a brush that arrives last rebuilds the inlines as well. Brush rather than Color matches what Run.Foreground itself takes and allows theme resources or gradients. A general Style property for the pattern runs would cover more, but it would compete with the existing weight: the initializer sets FontWeight locally on every pattern run, which would beat any weight in the style. One more narrow property fits the present shape better.

The default needs care. FontWeight can default to Normal and be assigned unconditionally, but there is no such neutral brush. If I defaulted to black, blocks that inherit another colour would change. If I assigned null to the run, that would be a local value overriding inheritance, and the pattern would be drawn with no brush and disappear. So the default is null, null means inherit, and the run's Foreground is assigned only when a brush is present. Setting the property back to null also works, because the rebuild creates new runs that never receive the old brush.

Take Text "Rate 1--5", Pattern "--" and FontWeight Bold on a block whose foreground is gray. Today the runs are "Rate 1", a bold "--" and "5", all gray. With Foreground set to Brushes.Red, the texts and weights stay the same and only the "--" run turns red. With Foreground unset, the result is the same three gray runs as now. A brush without a pattern has no visible effect, as there is no pattern run to carry it.

The header comment speaks of three properties and mentions only the weight, so it has to be reworded, and Brush needs the System.Windows.Media import. A test should pin that only pattern runs have a local Foreground when a brush is set, that no run has one when it is unset (ReadLocalValue gives DependencyProperty.UnsetValue), that clearing the brush restores inheritance, and that setting the brush before or after the text yields the same inlines. It has to run on an STA thread, since it creates a TextBlock.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that rebuild a TextBlock's inlines from its text split on a pattern. Each
- * occurrence of the pattern gets its own run in a chosen font weight. A change to any of the three
- * properties calls UpdateInlines, which reads all three back from the block and replaces its
- * inlines. The order in which the properties are set therefore does not matter.
+ * occurrence of the pattern gets its own run in a chosen font weight and, if one is set, a chosen
+ * brush. A change to any of these properties calls UpdateInlines, which reads them all back from
+ * the block and replaces its inlines. The order in which the properties are set therefore does not
+ * matter.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace LorlaTo.Controls.Survey
 {
@@ -73,6 +75,28 @@
             obj.SetValue(FontWeightProperty, value);
         }
 
+        /// <summary>
+        /// This brush applies only to the pattern runs. When it is null, they keep the block's
+        /// inherited foreground like the text between them.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty =
+            DependencyProperty.RegisterAttached(
+                "Foreground",
+                typeof(Brush),
+                typeof(TextStyler),
+                new FrameworkPropertyMetadata(null, DependencyPropertyChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static Brush GetForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ForegroundProperty);
+        }
+
+        public static void SetForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ForegroundProperty, value);
+        }
+
         #endregion
 
         #region Main
@@ -89,6 +113,7 @@
             string text = (string)o.GetValue(TextProperty);
             string pattern = (string)o.GetValue(PatternProperty);
             FontWeight fontWeight = (FontWeight)o.GetValue(FontWeightProperty);
+            Brush foreground = (Brush)o.GetValue(ForegroundProperty);
 
             // Inlines are cleared before the null check, so a null text leaves the block empty and
             // no earlier runs remain.
@@ -120,6 +145,13 @@
                         FontWeight = fontWeight
                     };
 
+                    // A null assigned here would override the inherited brush and hide the run, so
+                    // the foreground is set only when there is one.
+                    if (foreground != null)
+                    {
+                        space.Foreground = foreground;
+                    }
+
                     o.Inlines.Add(space);
                 }
 
